The small number beside a skill's level on its card does not tell the truth about the skill's effective level. When something holds a skill below its own level, the card shows nothing, so the player reads 25 while the game uses 20. When the two differ by only a fraction of a level, the card can show a meaningless "+0". Show the difference in whole levels, raised or lowered, with a lowered skill clearly distinguishable from a raised one, and show nothing when the whole levels agree. While skills are frozen, cards must not start showing reductions.

The card prints the whole part of `s.m_level` as the big number and uses the badge under it for the gap between that and what `GetSkillLevel` returns. The badge code takes `withBonus - Mathf.Floor(s.m_level)`, turns the badge on only when the result is above 0.01, and formats it with "0" behind a literal plus sign. Only a raise can be expressed that way.

The first consequence is a silent loss. Take `m_level` 25.4 and an effective level of 20: the subtraction gives -5, the test against 0.01 fails, and the badge is switched off. The player sees a plain 25, exactly as if nothing affected the skill. A page whose job is to report skills should not hide the case the player most needs to notice.

The second consequence comes from mixing scales. The base is floored but the effective level is not, so any fraction in the latter leaks into the difference. If `GetSkillLevel` returns 25.4 for a skill at 25.4, the difference is about 0.4, the badge turns on and reads "+0". With 25.7 raised by five to 30.7 it reads "+6", although five levels were added. Whether the game already floors that value still has to be checked, but this page should not depend on it.

Cutting both sides to whole levels before subtracting settles both. `mod` becomes the floored effective level minus `level`, an integer with a sign. The first example gives 20 - 25 = -5 and shows "-5"; the unmodified 25.4 gives 0 and shows nothing; the 30.7 case gives "+5". Merely raising the threshold from 0.01 to 0.5 would remove "+0" but would still hide reductions and still let the skill's own fraction count as a bonus.

A small fractional boost then shows only when it carries the skill over a whole level: 25.2 raised to 25.7 shows nothing, while 25.7 raised to 26.2 shows "+1". I think that is right, because the big number is itself a whole level, and the two figures on the card should add up to the whole effective level.

The redraw check has to follow. Today the effective level goes into the packed key in tenths, multiplied by 100000, next to level and percent. Level 25 at 40% with an effective 30.0 packs to 30025040. A signed value does not belong in decimal fields like that, since a negative part borrows from its neighbours and the key stops being readable. I keep `mod` beside the key in its own field on `Card` and compare it separately. The same state then has a key of 25040 and a `Mod` of 5, and a card also stops redrawing for tenths that never reach the screen.

The -1 marker in `Last` keeps working. Level and percent are not negative in normal play, and the frozen flag adds a positive bit, so a real key does not reach -1. `Mod` needs no marker of its own: a new card has `Last` at -1, so it is drawn on first use whatever `Mod` holds, and resetting `Last` alone still forces a redraw.

Frozen skills need a deliberate choice. In that state the card already turns the level to `Core.Palette.Ash` and blanks the percentage. If the freeze works by lowering what `GetSkillLevel` returns, which is plausible, every card would suddenly carry a large negative badge that says nothing new about any single skill. So I clamp a negative `mod` to zero while `frozen` is set. A raise keeps showing when frozen, as the present code has it, because the current badge test does not look at `frozen` at all.

For telling the two directions apart, the sign alone is easy to miss at badge size, so a reduction gets a red tone built with `Core.Palette.Hex`, while a raise keeps the colour of `TextStyles.PickupAmount`. Cards are reused for whatever skill lands on their index, so the colour has to be set each time the badge is shown, in both directions; otherwise a card that once showed a reduction would paint a later raise red. Putting visibility, text and colour in one small method keeps them from drifting apart.

Nothing changes for callers: the skills window and the stats window build the page from their dialog and call `Tick`, and both signatures stay. A test should pin down base and effective pairs: 25.4 and 20 give "-5", 25.4 and 25.4 give no badge, 25.7 and 30.7 give "+5", and 25.4 and 20 while frozen give no badge. It should also move one card from a reduction to a raise without changing level or percent, and expect the text and the colour both to update.

@@ -2,8 +2,9 @@
  * Builds and refreshes a dialog page that shows the local player's skills as cards in a
  * three-column grid, with a header line for the skill total and a note. The constructor lays out
  * the header labels and scroll list once. Tick is then called repeatedly; it resizes the dialog
- * whenever the number of skills changes. It redraws a card only when that card's packed state key
- * changes, creating cards lazily through Get. Each card's hover text is built on demand by Hint.
+ * whenever the number of skills changes. It redraws a card only when that card's skill, packed
+ * state key or level modifier changes, creating cards lazily through Get. Each card's hover text is
+ * built on demand by Hint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	private static readonly TextStyle NameStyle = TextStyle.Medium(15f, Core.Palette.Parchment);
 	private static readonly TextStyle LevelStyle = TextStyle.Display(22f, Core.Palette.Gold, 0f);
+	/// <summary>
+	/// Badge colour for a skill held below its own level. A raised skill keeps the colour of the
+	/// badge's text style.
+	/// </summary>
+	private static readonly Color PenaltyColor = Core.Palette.Hex(0xC8553D, 1f);
 
 	private readonly RectTransform _root;
 	private readonly Components.ScrollBox _list;
@@ -117,16 +123,20 @@
 			Skills.Skill s = list[i];
 			Card c = Get(i);
 			int level = (int)s.m_level;
-			float withBonus = sk.GetSkillLevel(s.m_info.m_skill);
+			// Both levels are cut to whole numbers before they are compared, so progress towards the
+			// next level never counts as a modifier. For example, 25.7 held down to 20.7 gives
+			// 20 - 25 = -5.
+			int mod = Mathf.FloorToInt(sk.GetSkillLevel(s.m_info.m_skill)) - level;
+			// Frozen cards are greyed out as a whole, so a reduction is not repeated on each one.
+			if (frozen && mod < 0) { mod = 0; }
 			int pct = Mathf.RoundToInt(s.GetLevelPercentage() * 100f);
-			// Packs level, percent to next, bonus-included level in tenths and the frozen flag
-			// into one int. For example, level 25 at 40% with 30.0 total gives 25040 + 300*100000
-			// = 30025040. Any visible change yields a new key.
-			int key = level * 1000 + pct + (int)(withBonus * 10f) * 100000 + (frozen ? 1 << 30 : 0);
+			// Packs level, percent to next and the frozen flag into one int. For example, level 25
+			// at 40% gives 25040. The modifier can be negative, so it is compared on its own.
+			int key = level * 1000 + pct + (frozen ? 1 << 30 : 0);
 			// The skill reference is compared too, so a card that now shows a different skill is
 			// redrawn even if the numbers match.
-			if (c.Skill == s && c.Last == key) { continue; }
-			c.Skill = s; c.Last = key;
+			if (c.Skill == s && c.Last == key && c.Mod == mod) { continue; }
+			c.Skill = s; c.Last = key; c.Mod = mod;
 			c.Icon.sprite = s.m_info.m_icon;
 			c.Name.text = Mods.Runeforging.IsSkill(s.m_info.m_skill) ? Mods.Runeforging.SkillName() : Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower());
 			c.Level.text = level.ToString();
@@ -134,11 +144,7 @@
 			c.Next.text = frozen ? "" : pct + "%";
 			c.Fill.sizeDelta = new(
 				(_barW - 2f) * (frozen ? Mathf.Clamp01(s.m_level / 100f) : s.GetLevelPercentage()), 4f);
-			// The bonus is whatever GetSkillLevel adds above the whole base level. It is shown
-			// only when above 0.01 and is rounded to a whole number.
-			float bonus = withBonus - Mathf.Floor(s.m_level);
-			c.Bonus.gameObject.SetActive(bonus > 0.01f);
-			if (bonus > 0.01f) { c.Bonus.text = "+" + bonus.ToString("0"); }
+			ShowModifier(c, mod);
 		}
 		float total = sk.GetTotalSkill();
 		float cap = sk.GetTotalSkillCap();
@@ -192,6 +198,20 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Shows by how many whole levels the skill is raised or lowered, or hides the badge when it is
+	/// neither.
+	/// </summary>
+	private static void ShowModifier(Card c, int mod)
+	{
+		c.Bonus.gameObject.SetActive(mod != 0);
+		if (mod == 0) { return; }
+		// A negative number brings its own sign. The colour is set both ways because cards are
+		// reused.
+		c.Bonus.text = mod > 0 ? "+" + mod : mod.ToString();
+		c.Bonus.color = mod > 0 ? TextStyles.PickupAmount.Color : PenaltyColor;
+	}
+
 	private static Components.Tip Hint(Card c)
 	{
 		// Cards that have not yet been given a skill produce no tooltip.
@@ -211,6 +231,11 @@
 		/// -1 never matches a real key, so a new card is always drawn on first use.
 		/// </summary>
 		public int Last = -1;
+		/// <summary>
+		/// Whole levels the badge was last drawn with: above zero for a raised skill, below zero
+		/// for a lowered one.
+		/// </summary>
+		public int Mod;
 		public readonly Components.Tip Tip = new();
 	}
 }
